The level-complete panel only shows what the player achieved. When the useless cards or useless moves goal is missed, its line has no mark at all, and a star that was not earned leaves an empty space. A player with one star cannot tell that three were possible or which goal cost the others.

Please make the panel show misses too: a cross beside each unmet goal, and a faint, silent star in the place of each unearned one, appearing when that star would have started to fall. Earned stars, their sounds and the play button should behave as they do now.

The panel reports success and stays silent about failure. The cards line draws m_TickTex when WasFullySimplified() is true and draws nothing otherwise. The moves line does the same with WasFullySimplified() && HadNoUselessMoves(). The player therefore has to read a missing mark as a failed goal, which is easy to overlook on a panel that is shown for a short moment.

The stars have the same gap. The opening comment says that up to three stars drop one after another with a sound each, so a result with fewer stars simply has fewer things on screen. Nothing marks the places that stay empty, and a new player has no way to learn from the panel that there are three of them.

For the marks, the means are already at hand. TickOrCrossTexture takes a success flag and returns either the tick or the cross, and TickOrCrossTextureRect gives the position beside the message. I only need to pass the two existing conditions as that flag and draw unconditionally. The conditions themselves stay exactly as they are, so every line that gets a tick today still gets one. The cross is drawn in the rectangle that the tick would use, so the two marks line up whatever the size of the cross image.

Take a result where WasFullySimplified() is true and HadNoUselessMoves() is false. At present the cards line has a tick and the moves line has nothing. With the change the cards line keeps its tick and the moves line gets a cross. If WasFullySimplified() is false, neither line has a mark at present, and both get a cross afterwards, even when there were no useless moves, because the moves line requires both conditions.

For the stars, the obvious route is to enable the star's own GUITexture with a weaker colour. I decide against it. The enabled flag of a star also tells OnGUI that the star is already falling, since the third star's MoveStar call depends on it. Using the same flag for a missed star would give it two meanings, and the changed colour would have to be undone before the next opening of the same instance. That is a lot of state for a purely visual hint.

Instead I draw the missed star through GUI.DrawTexture, with the texture taken from the star's guiTexture and GUI.color lowered to a quarter of its current opacity. The GUITexture is never touched, so there is nothing to reset. The colour is saved first and put back right after the draw, which matters because the explosion animation is drawn next in the same pass and must not turn faint as well.

Drawing that way needs a rectangle in GUI coordinates, and the constructor already shows how to obtain one. For the play button it takes GetScreenRect and flips y, because one system measures from the bottom of the screen and the other from the top. I move that flip into a small static helper, ScreenRectForGUI, and use it for the button and the three stars. The button's result is unchanged: on a 768-high screen, a 60-high button at y 100 still ends up at y 608.

The moment at which the star rectangles are taken matters. A falling star has its inset moved on each pass, so if the panel were closed in the middle of a fall, a rectangle read at the next opening could be the wrong one. Reading them in the constructor avoids this, because each star then still has the inset it is meant to land on. The price is that a later change of screen size is not followed, but the button rectangle is computed once in the same place and has the same limit.

Timing is the other choice. Showing all the faint stars as soon as the text appears would be simpler, but it would reveal the result before the earned stars have dropped, and a falling star could pass behind a faint one. So a missed star waits for the moment at which it would have started to fall, which is its rank times tempo. Star n lands one step after it starts, so every earned star before a missed one has landed by then.

With tempo at 0.2 and a single star earned, nothing extra is drawn at 0.3 s, because the second star's turn comes only after 0.4 s. At 0.5 s the second star is faint in its place and the third is still absent, since 0.5 is not above 0.6. At 0.7 s both are there. Under the present lines the second and third places are empty at all three moments. With m_NbStar at 3 the helper returns at once for each star, and the panel looks as it does today.

The faint stars make no sound, since the clips belong to earned stars and a miss should not sound like a reward. The three calls come after the code for the third star and before the explosion, so the comment saying that the explosion is drawn last remains true. The comments that do become false are the opening description, which mentions only tick marks, and the one on the cards line, which says that no mark is drawn otherwise. I correct both. The opacity is a named constant because it is a matter of taste; I still want to check by eye that a quarter is readable against the real background.

A test should pin down the four combinations of the two goal conditions and the mark expected on each line, above all that the moves line is crossed when only the cards goal fails. For the stars it should cover results from zero to three, checking that exactly the unearned ones are drawn faintly, each only after its own delay, that their GUITexture stays disabled, and that GUI.color has its earlier value afterwards. Opening the panel twice, first with three stars and then with one, is worth a check too, because that is where leftover state would show.

@@ -1,7 +1,8 @@
 /*
  * Shows the level-complete panel. Open records a start time and hides the star and button
- * textures. Each later OnGUI pass then draws three result messages with tick marks and dotted
- * separators, drops up to three stars one after another with a sound each, and draws an explosion
+ * textures. Each later OnGUI pass then draws three result messages with tick or cross marks and
+ * dotted separators, drops up to three stars one after another with a sound each, shows the stars
+ * that were not earned faintly in their places, and draws an explosion
  * animation on top. All timing is measured from m_StartTime in steps of tempo, so OnGUI relies on
  * Open having run first. The message font is chosen once and then reused.
  */
@@ -20,6 +21,17 @@
     private Rect  m_REtoile1;
     private Rect  m_REtoile2;
     private Rect  m_REtoile3;
+    /// <summary>
+    /// Landing places of the three stars in GUI coordinates, with y measured from the top of the
+    /// screen. A star that was not earned is drawn faintly there.
+    /// </summary>
+    private Rect  m_RMissed1;
+    private Rect  m_RMissed2;
+    private Rect  m_RMissed3;
+    /// <summary>
+    /// Opacity of a star that was not earned, from 0 (invisible) to 1 (as solid as the texture).
+    /// </summary>
+    private const float c_MissedStarAlpha = 0.25f;
     /// <summary>
     /// Seconds per animation step: the text appears after one step, and star n starts falling after
     /// n steps and lands one step later, so with 0.2 the third star lands at 0.8 s.
@@ -67,11 +79,11 @@
         
         m_ButPlay = GameObject.Find("ButPlay");
         m_ButPlay.guiTexture.pixelInset = GUIUtil.AdaptToScreenR(m_ButPlay.guiTexture.pixelInset);
-        Rect RPlay = m_ButPlay.guiTexture.GetScreenRect();
-        // GetScreenRect measures from the bottom of the screen while GUI rectangles measure from
-        // the top, so y is flipped: on a 768-high screen a 60-high button at y 100 becomes y 608.
-        RPlay.y = Screen.height - RPlay.y - RPlay.height;
-        m_RButtonPlayNext = RPlay;
+        m_RButtonPlayNext = ScreenRectForGUI(m_ButPlay);
+        // Taken here, while every star still has its landing inset; MoveStar shifts it later.
+        m_RMissed1 = ScreenRectForGUI(m_Etoile1);
+        m_RMissed2 = ScreenRectForGUI(m_Etoile2);
+        m_RMissed3 = ScreenRectForGUI(m_Etoile3);
         
         
         
@@ -156,6 +168,35 @@
         return new Rect(_RMessage.x + _RMessage.width, _RMessage.y,
             m_TickTex.width * GUIUtil.AdaptScreenWidthFactor(),
             m_TickTex.height * GUIUtil.AdaptScreenHeightFactor());
+    }
+
+    /// <summary>
+    /// GetScreenRect measures from the bottom of the screen while GUI rectangles measure from the
+    /// top, so y is flipped: on a 768-high screen a 60-high button at y 100 becomes y 608.
+    /// </summary>
+    private static Rect ScreenRectForGUI(GameObject _Object)
+    {
+        Rect R = _Object.guiTexture.GetScreenRect();
+        R.y = Screen.height - R.y - R.height;
+        return R;
+    }
+
+    /// <summary>
+    /// Draws star number _Rank faintly at its landing place if it was not earned. It waits _Rank
+    /// tempo steps, when that star would have started falling, so the earned stars before it have
+    /// landed by then. The star's GUITexture stays untouched and no sound is played.
+    /// </summary>
+    private void DrawMissedStar(int _Rank, bool _Earned, GameObject _Etoile, Rect _RMissed, float _DT)
+    {
+        if (_Earned || _DT <= _Rank * tempo)
+        {
+            return;
+        }
+
+        Color tempColor = GUI.color;
+        GUI.color = new Color(tempColor.r, tempColor.g, tempColor.b, tempColor.a * c_MissedStarAlpha);
+        GUI.DrawTexture(_RMissed, _Etoile.guiTexture.texture);
+        GUI.color = tempColor;
     }
 
     private float MeasureThreeMessages()
@@ -214,19 +255,14 @@
 
             Rect RLine2 = R;
             GUI.Label(R, TextMgr.Get("UselessCards"));
-            // The cards line is ticked only when the result was fully simplified; otherwise no
-            // mark is drawn.
-            if (thelvlResult.WasFullySimplified()){
-                GUI.DrawTexture(TickOrCrossTextureRect(R), m_TickTex);
-            }
+            // The cards line is ticked when the result was fully simplified and crossed otherwise.
+            GUI.DrawTexture(TickOrCrossTextureRect(R), TickOrCrossTexture(thelvlResult.WasFullySimplified()));
 
             R.y += 100 * GUIUtil.AdaptScreenHeightFactor();
             GUI.Label(R, TextMgr.Get("UselessMoves"));
-            // The moves line needs both full simplification and no useless moves.
-            if (thelvlResult.WasFullySimplified() && thelvlResult.HadNoUselessMoves())
-            {
-                GUI.DrawTexture(TickOrCrossTextureRect(R), m_TickTex);
-            }
+            // The moves line needs both full simplification and no useless moves for its tick.
+            GUI.DrawTexture(TickOrCrossTextureRect(R),
+                TickOrCrossTexture(thelvlResult.WasFullySimplified() && thelvlResult.HadNoUselessMoves()));
 
             // Dotted separators sit 80 scaled units below the tops of the first and second message
             // rows.
@@ -286,6 +322,11 @@
             MoveStar((DT - 3 * tempo) / tempo, m_Etoile3.guiTexture, m_REtoile3);
         }
 
+        // The places of the stars that were not earned are filled in the same rhythm.
+        DrawMissedStar(1, thelvlResult.m_NbStar >= 1, m_Etoile1, m_RMissed1, DT);
+        DrawMissedStar(2, thelvlResult.m_NbStar >= 2, m_Etoile2, m_RMissed2, DT);
+        DrawMissedStar(3, thelvlResult.m_NbStar >= 3, m_Etoile3, m_RMissed3, DT);
+
         // Drawn last so that the explosion appears over the rest of the panel in this GUI pass.
         m_ActionAnimExplosion.OnGUI();
     }
